Undoing a resize does not always put a container back to its earlier size. Execute stops Width and Height at zero, but UnExecute still takes away the full requested offset. A resize that was cut short therefore grows the container on undo instead of restoring it. The command also has no way to keep a container above a usable minimum size. Callers should be able to give an optional minimum width and height for the resize, and undo should always return the exact size that existed before Execute ran. Existing calls must behave as they do now.

At present Execute sets Width to Math.Max(0, Width + _bottomRightOffset.X), and Height is handled the same way. UnExecute sets Width to Math.Max(0, Width - _bottomRightOffset.X). These two are only inverses when the clamp in Execute never triggers. Take a container 10 wide with a bottom-right X offset of -30. Execute gives Math.Max(0, -20) = 0. UnExecute then gives 0 - (-30) = 30, so the undo leaves the container three times wider than it was. The command stores only the requested offsets. Once a clamp has dropped part of the request, it has no record of what really changed.

The new option is a minimum width and height that Execute will not go below. It is added as two optional constructor parameters, minimumWidth and minimumHeight, both defaulting to 0. Negative values are raised to 0 so the old lower bound still holds. Every current call passes four arguments: the drag path passes the line-slope flag, and the property panel passes a width-only or height-only offset with false. Those calls still compile, and with a minimum of 0 the clamp is the same Math.Max(0, …) as today, so they behave exactly as before.

A minimum makes the undo problem more common, because clamping now happens whenever a resize would cross the floor, not only at zero. The fix is to remember the size change that was really applied. In Execute I read the old width and height, compute the clamped new values, keep the difference between new and old in _appliedWidthDelta and _appliedHeightDelta, and then assign the new values. UnExecute subtracts those values instead of the raw offsets. I compute the new size in a local variable rather than reading Width back from the container, so that any coercion inside ContainerControl cannot change the recorded delta.

UnExecute keeps clamping at 0, not at the minimum. The aim is to restore the earlier size, and that size may have been below the minimum if the container was already small. Clamping to the minimum on undo would break that. The 0 clamp stays only as a guard. When the applied delta is used, the guard never triggers, because the old size was itself at least 0.

There is also an ordering question. The comment about DragDelta being cumulative suggests the drag has already moved the container by the time the command is recorded. If the undo manager records the command without calling Execute, the first call can be UnExecute. So the constructor sets the applied deltas to the requested bottom-right offsets. If UnExecute runs before any Execute, it therefore subtracts exactly what it subtracts today. After the first Execute, the real values replace them. Each Execute recomputes from the current size, so repeated undo and redo cycles stay consistent.

The top-left offset is left alone. Top and Left have no clamp, so adding and then subtracting _topLeftOffset already cancels out exactly. Changing how position is handled when a top-left drag is cut short by the minimum would be a separate change to drag behaviour, not to undo. The line-slope handling after the size update is also unchanged. The header comment currently says UnExecute subtracts the offsets, which is no longer true for the size, so I rewrite it to describe the minimum and the applied change. The constructor's summary gains a sentence on the two new parameters.

Examples under the new code: with the defaults, width 10 and X offset -30 gives 0 on Execute, an applied delta of -10, and 10 again on UnExecute. With minimumWidth 20, the same input gives 20 on Execute, an applied delta of +10, and 10 on UnExecute. A normal resize, width 100 with offset +25, gives 125 and then 100, the same as before. One side effect needs care: with a minimum set, an offset of 0 on an axis still raises a container that is below the minimum on that axis. Undo then reverses that growth exactly.

Tests should cover these cases. A shrink past zero with the default arguments must undo to the original size. A shrink past a positive minimum must stop at the minimum and undo to the original. An Execute, UnExecute, Execute cycle must land on the same size both times. UnExecute called on a new command with no prior Execute must subtract the raw offsets. A negative minimum must act like 0. A Line container with the flip flag must still end on its original slope after Execute and UnExecute.

@@ -1,7 +1,10 @@
 /*
  * Applies a resize as two offsets. The bottom-right offset changes Width and Height, and the
- * top-left offset changes Top and Left. Execute adds the offsets and UnExecute subtracts them in
- * the same order. For Line containers, the slope is also updated on both passes.
+ * top-left offset changes Top and Left. Execute adds the offsets, keeping Width and Height at or
+ * above an optional minimum (zero by default), and remembers the size change it really applied.
+ * UnExecute subtracts that applied change and the top-left offset in the same order, so a clamped
+ * resize is undone back to the size it started from. For Line containers, the slope is also
+ * updated on both passes.
  */
 namespace Telranor.Forms.Undo {
     using System;
@@ -12,22 +15,42 @@
         private Vector _topLeftOffset;
         private Vector _bottomRightOffset;
         private bool _isLineSlopeFlipped;
+        private double _minimumWidth;
+        private double _minimumHeight;
+        private double _appliedWidthDelta;
+        private double _appliedHeightDelta;
 
         /// <summary>
         /// isLineSlopeFlipped says whether this resize turned the line over its diagonal, and it
-        /// defaults to false.
+        /// defaults to false. minimumWidth and minimumHeight are the smallest size Execute may
+        /// leave the container at; they default to 0 and negative values are treated as 0.
         /// </summary>
-        public ResizeCommand(ContainerControl container, Vector topLeftOffset, Vector bottomRightOffset, bool isLineSlopeFlipped = false) {
+        public ResizeCommand(ContainerControl container, Vector topLeftOffset, Vector bottomRightOffset, bool isLineSlopeFlipped = false, double minimumWidth = 0, double minimumHeight = 0) {
             _container = container;
             _topLeftOffset = topLeftOffset;
             _bottomRightOffset = bottomRightOffset;
             _isLineSlopeFlipped = isLineSlopeFlipped;
+            _minimumWidth = Math.Max(0, minimumWidth);
+            _minimumHeight = Math.Max(0, minimumHeight);
+
+            // Until Execute runs, undo removes the requested offsets as it always has.
+            _appliedWidthDelta = bottomRightOffset.X;
+            _appliedHeightDelta = bottomRightOffset.Y;
         }
 
         public void Execute() {
             // DragDelta is cumulative (vs. incremental) so we need to add our commands.
-            _container.Width = Math.Max(0, _container.Width + _bottomRightOffset.X);
-            _container.Height = Math.Max(0, _container.Height + _bottomRightOffset.Y);
+            double oldWidth = _container.Width;
+            double oldHeight = _container.Height;
+            double newWidth = Math.Max(_minimumWidth, oldWidth + _bottomRightOffset.X);
+            double newHeight = Math.Max(_minimumHeight, oldHeight + _bottomRightOffset.Y);
+
+            // Remember what really changed so UnExecute can put the old size back exactly.
+            _appliedWidthDelta = newWidth - oldWidth;
+            _appliedHeightDelta = newHeight - oldHeight;
+
+            _container.Width = newWidth;
+            _container.Height = newHeight;
             _container.Top = _container.Top + _topLeftOffset.Y;
             _container.Left = _container.Left + _topLeftOffset.X;
 
@@ -38,8 +61,8 @@
         }
 
         public void UnExecute() {
-            _container.Width = Math.Max(0, _container.Width - _bottomRightOffset.X);
-            _container.Height = Math.Max(0, _container.Height - _bottomRightOffset.Y);
+            _container.Width = Math.Max(0, _container.Width - _appliedWidthDelta);
+            _container.Height = Math.Max(0, _container.Height - _appliedHeightDelta);
             _container.Top = _container.Top - _topLeftOffset.Y;
             _container.Left = _container.Left - _topLeftOffset.X;
 
